The 2.1 steps for maximum power output offset, safety-limiter threshold and output type offer little beyond lookup by id or label. Thresholds are awkward: ids are positive while the levels they stand for are negative, so anyone holding a decibel level must know to flip the sign or build a label. Callers should be able to read a step's numeric offset or level, get a step from a computed number, move up or down without leaving the range, pick the stricter threshold, and ask or combine what an output type covers. Existing fields, casts, ids and names must keep working unchanged.

The three step classes behave like labelled enumerations. A caller can name a field, cast an int, or cast a string, and each cast ends in a lookup by id or by name. That is enough for turning a stored value into an instance, but it says nothing about what the value means. An offset is a number, a threshold is a level in decibels, and an output type covers one or two kinds of limiting, yet none of these classes states that in a form code can use.

The threshold class is where this hurts most. Its own comments say that an id n pairs with the name "-ndB" and that the id rises as the level falls. Someone who has worked out that the limiter should sit at -20 dB therefore cannot cast -20, because that is not the id of any entry. They have to cast 20, or format the string "-20dB". Both work, and both copy a private numbering rule into the calling code.

The same rule makes comparisons easy to get backwards. Comparing ids tells me that 25 is greater than 20, while -25 dB is the lower threshold and so the stricter one. For a safety limiter that is a bad mistake to invite. I want the sign handled once, inside the class that defines it, so that callers compare levels and never ids.

I start with a readable number on each instance: `Offset` on the offset class and `LevelInDecibels` on the threshold class. The constructor already receives the id, so it can set the number there without parsing the name. For the offset the number equals the id, and for the threshold it is the negated id. Range constants next to each class opening, 0 and 63 for offsets, 0 and -63 for levels, keep the limits out of the method bodies.

`UnknownStepValue` needs care, because its id is -1. Negating that gives a level of 1 dB, which would look like a real and very permissive threshold. I make both properties nullable and leave them null for any id outside the known range. Throwing from the getter is the alternative, but an unknown step is an ordinary result in this design, and a lifted comparison against null is simply false, which is easier on code that reads a step and displays it.

For creating steps from numbers, the two classes deserve different rules. A plain offset request is clamped by `NearestToOffset`, so 70 gives the step for 63 and -4 gives the step for 0. For thresholds, `FromDecibels` is exact: -20 becomes id 20 and yields `Minus20dB`, while 5 or -70 yields `UnknownStepValue`. I check the range before the lookup, because the comments leave the result for a missing id to `GetStepByID`, and I do not want the new methods to depend on that.

Computed levels are often fractional, so I also want a method taking a double. Rounding to the nearest whole level would sometimes choose a threshold above the one asked for. `HighestNotAbove` rounds down instead: -12.4 becomes -13 and returns the step with id 13. Today the caller would have to do the rounding, flip the sign and cast 13, with nothing to remind them that truncating to -12 would land on the looser side.

The ends of that method follow from its name. Anything at or above 0 returns `_0dB`, including positive infinity, since that is the highest threshold there is. A level of -63.5 has no known threshold at or below it, so it returns `UnknownStepValue` rather than quietly handing back -63 dB. NaN compares false with everything, so I test for it explicitly before the range check and treat it as unknown too.

Moving by a number of steps is the other operation a fitting screen or an adjustment loop would probably want. `MovedBy` takes a signed change and stops at the end of the range. From `Minus20dB`, a change of -5 gives a level of -25 and therefore id 25. From offset 60, a change of 5 gives 65, which stops at 63. Because stopping is silent, `CanMoveBy` reports whether the whole change fits, and for that second example it is false.

Both movement methods take the sum as a long. With plain int arithmetic, offset 60 plus `int.MaxValue` wraps to a large negative number and would end at 0 instead of 63. Widening first costs nothing and makes the clamp correct for every int. An unknown step has no number to move from, so `MovedBy` returns `UnknownStepValue` and `CanMoveBy` returns false, even for a change of zero.

`LowerOf` covers the case of two sources each proposing a threshold. It returns the one with the lower level, and if one of them is unknown it returns the other, since an unknown step states no limit at all. With two unknown steps the result is still `UnknownStepValue`. Spelling this out matters because the lifted comparison alone would be false whenever a null is involved and would then favour whichever argument happened to come first.

The output type has no scale, but it does have structure: `Both` stands for `Channel` and `Broadband` together. `CoversChannel` and `CoversBroadband` state that, and `FromCoverage` goes the other way from two flags, with neither flag giving `UnknownStepValue`. `CombinedWith` joins two types, so `Channel` and `Broadband` give `Both`. The ids are 0, 1 and 2 in the other part of this class, so they are not bit flags; combining 0 and 1 with a bitwise or gives 1, which is `Broadband`, and that is why I compare instances rather than ids. It relies on the type table holding the same instances as the fields, which is probably so but still has to be checked in that other part.

I keep all of this additive. The casts, the field names and the values passed to `Step` remain as they are, so the service, which exposes these classes as the types of its parameter accessors and accepts the output type in `SetMpoType`, compiles as before. The properties are public, so it still has to be checked that nothing serialises steps by walking their public properties. I also move the description of the output type from its fallback field to the class, where it belongs, because the coverage rule needs a home there.

A test should pin the sign rule over the whole range: for every level from 0 to -63, `FromDecibels` returns a step whose `LevelInDecibels` is that level and which is the same instance as the cast of the negated level. Beyond that, it should fix the boundaries: -63 and -63.5 for the fractional method, NaN, movement past both ends with extreme ints, and null numbers on both unknown steps. For output types, all four combinations of flags and a combination with the unknown value are enough.

@@ -6,7 +6,13 @@
  * creates every instance and registers them all in a Steps<T> table. The explicit casts from int
  * and from string look values up in that table by id or by name. Callers can therefore use a named
  * field directly, or turn a raw id or a text label into the same instance through a cast.
+ *
+ * The steps also expose what they stand for: offsets and thresholds carry a numeric value that can
+ * be read, looked up and moved within the known range, and output types tell what they cover.
+ * Callers that calculate with a setting should use these members instead of its id or its name.
  */
+using System;
+
 namespace FapiAccessLayer.ProductFapiConfiguration
 {
     public partial class MaximumPowerOutput
@@ -18,6 +24,14 @@
         /// </summary>
         public sealed class MaximumPowerOutputOffsetStep_2_1 : Step
         {
+            /// <summary>
+            /// Smallest offset that has a known value.
+            /// </summary>
+            public const int LowestOffset = 0;
+            /// <summary>
+            /// Largest offset that has a known value.
+            /// </summary>
+            public const int HighestOffset = 63;
             /// <summary>
             /// Has id -1, which lies outside the known range 0 to 63, so it cannot clash with a
             /// real id. Its name is built by concatenation as "UnknownStepValue -
@@ -111,6 +125,48 @@
             /// _12, while "_12" is not a name held in the table.
             /// </summary>
             public static explicit operator MaximumPowerOutputOffsetStep_2_1(string name) { return Steps.GetStepByName(name); }
+
+            /// <summary>
+            /// Returns the known value closest to the given offset. An offset below LowestOffset
+            /// gives the lowest value and one above HighestOffset gives the highest, so the result
+            /// is never UnknownStepValue.
+            /// </summary>
+            public static MaximumPowerOutputOffsetStep_2_1 NearestToOffset(int offset)
+            {
+                return Steps.GetStepByID(Math.Max(LowestOffset, Math.Min(HighestOffset, offset)));
+            }
+
+            /// <summary>
+            /// Returns the value that lies the given change away from this one, stopping at the
+            /// ends of the known range. UnknownStepValue has no offset to start from and gives
+            /// UnknownStepValue again.
+            /// </summary>
+            public MaximumPowerOutputOffsetStep_2_1 MovedBy(int change)
+            {
+                if (!Offset.HasValue)
+                {
+                    return UnknownStepValue;
+                }
+
+                // Added as long, so that an extreme change cannot wrap to the other end.
+                long target = (long)Offset.Value + change;
+                return Steps.GetStepByID((int)Math.Max(LowestOffset, Math.Min(HighestOffset, target)));
+            }
+
+            /// <summary>
+            /// Tells whether MovedBy can apply the whole change without stopping at an end of the
+            /// known range. Always false for UnknownStepValue.
+            /// </summary>
+            public bool CanMoveBy(int change)
+            {
+                if (!Offset.HasValue)
+                {
+                    return false;
+                }
+
+                long target = (long)Offset.Value + change;
+                return target >= LowestOffset && target <= HighestOffset;
+            }
 
             /// <summary>
             /// Runs once, before any static member of this class is first used. C# evaluates the
@@ -198,9 +254,18 @@
             }
             /// <summary>
             /// The id and name are handed to Step unchanged. Because the constructor is private,
-            /// only the static constructor can create instances.
-            /// </summary>
-            private MaximumPowerOutputOffsetStep_2_1(int id, string name) : base(id, name) { }
+            /// only the static constructor can create instances. An id outside the known range, as
+            /// UnknownStepValue has, leaves Offset without a value.
+            /// </summary>
+            private MaximumPowerOutputOffsetStep_2_1(int id, string name) : base(id, name)
+            {
+                Offset = id >= LowestOffset && id <= HighestOffset ? id : (int?)null;
+            }
+
+            /// <summary>
+            /// The offset as a number, or null for UnknownStepValue.
+            /// </summary>
+            public int? Offset { get; }
         }
         /// <summary>
         /// Safety-limiter threshold with 64 known values, named "0dB" down to "-63dB". An id n
@@ -209,6 +274,15 @@
         /// </summary>
         public sealed class MpoThresholdsForSafetyLimiterStep_2_1 : Step
         {
+            /// <summary>
+            /// Level of the highest known threshold, the one that limits last.
+            /// </summary>
+            public const int HighestLevelInDecibels = 0;
+            /// <summary>
+            /// Level of the lowest known threshold, the one that limits first. Levels carry their
+            /// sign, unlike ids.
+            /// </summary>
+            public const int LowestLevelInDecibels = -63;
             /// <summary>
             /// Has id -1, below the known ids 0 to 63. Its name concatenates to "UnknownStepValue -
             /// MaximumPowerOutput 2.1 - MpoThresholdsForSafetyLimiter".
@@ -294,7 +368,8 @@
             /// <summary>
             /// The id is the positive number of decibels. (MpoThresholdsForSafetyLimiterStep_2_1)20
             /// finds Minus20dB, while -20 is not the id of any entry in the table. What comes back
-            /// for an id with no entry is decided by GetStepByID.
+            /// for an id with no entry is decided by GetStepByID. Use FromDecibels to look up a
+            /// signed level.
             /// </summary>
             public static explicit operator MpoThresholdsForSafetyLimiterStep_2_1(int id) { return Steps.GetStepByID(id); }
             /// <summary>
@@ -302,6 +377,94 @@
             /// "Minus20dB" is not a name registered in the table.
             /// </summary>
             public static explicit operator MpoThresholdsForSafetyLimiterStep_2_1(string name) { return Steps.GetStepByName(name); }
+
+            /// <summary>
+            /// Looks up a threshold by its signed level, so -20 finds Minus20dB. A level outside
+            /// the known range gives UnknownStepValue.
+            /// </summary>
+            public static MpoThresholdsForSafetyLimiterStep_2_1 FromDecibels(int level)
+            {
+                if (level > HighestLevelInDecibels || level < LowestLevelInDecibels)
+                {
+                    return UnknownStepValue;
+                }
+
+                // The id is the level without its sign.
+                return Steps.GetStepByID(-level);
+            }
+
+            /// <summary>
+            /// Returns the highest threshold that does not lie above the given level. A fractional
+            /// level is rounded down, so -12.4 gives Minus13dB and the limiter never starts later
+            /// than asked. A level below the lowest threshold, or one that is not a number, gives
+            /// UnknownStepValue because no threshold satisfies it.
+            /// </summary>
+            public static MpoThresholdsForSafetyLimiterStep_2_1 HighestNotAbove(double level)
+            {
+                if (double.IsNaN(level) || level < LowestLevelInDecibels)
+                {
+                    return UnknownStepValue;
+                }
+                if (level >= HighestLevelInDecibels)
+                {
+                    return _0dB;
+                }
+
+                return FromDecibels((int)Math.Floor(level));
+            }
+
+            /// <summary>
+            /// Returns the stricter of two thresholds, which is the one with the lower level and
+            /// the higher id. UnknownStepValue states no limit, so the other threshold wins
+            /// against it.
+            /// </summary>
+            public static MpoThresholdsForSafetyLimiterStep_2_1 LowerOf(
+                MpoThresholdsForSafetyLimiterStep_2_1 first,
+                MpoThresholdsForSafetyLimiterStep_2_1 second)
+            {
+                if (!first.LevelInDecibels.HasValue)
+                {
+                    return second;
+                }
+                if (!second.LevelInDecibels.HasValue)
+                {
+                    return first;
+                }
+
+                return second.LevelInDecibels.Value < first.LevelInDecibels.Value ? second : first;
+            }
+
+            /// <summary>
+            /// Returns the threshold that lies the given number of decibels away, stopping at the
+            /// ends of the known range. A positive change raises the level and a negative one
+            /// lowers it. UnknownStepValue gives UnknownStepValue again.
+            /// </summary>
+            public MpoThresholdsForSafetyLimiterStep_2_1 MovedBy(int decibels)
+            {
+                if (!LevelInDecibels.HasValue)
+                {
+                    return UnknownStepValue;
+                }
+
+                // Added as long, so that an extreme change cannot wrap to the other end.
+                long target = (long)LevelInDecibels.Value + decibels;
+                return FromDecibels((int)Math.Max(LowestLevelInDecibels, Math.Min(HighestLevelInDecibels, target)));
+            }
+
+            /// <summary>
+            /// Tells whether MovedBy can apply the whole change without stopping at an end of the
+            /// known range. Always false for UnknownStepValue.
+            /// </summary>
+            public bool CanMoveBy(int decibels)
+            {
+                if (!LevelInDecibels.HasValue)
+                {
+                    return false;
+                }
+
+                long target = (long)LevelInDecibels.Value + decibels;
+                return target >= LowestLevelInDecibels && target <= HighestLevelInDecibels;
+            }
 
             /// <summary>
             /// Same construction order as the offset class: UnknownStepValue first, then the
@@ -384,20 +547,44 @@
             }
             /// <summary>
             /// The id and name are passed to Step unchanged. Because the constructor is private,
-            /// new thresholds can only be defined inside this class.
-            /// </summary>
-            private MpoThresholdsForSafetyLimiterStep_2_1(int id, string name) : base(id, name) { }
+            /// new thresholds can only be defined inside this class. The level is the negated id;
+            /// the id -1 of UnknownStepValue would turn into +1 dB and is left without a level.
+            /// </summary>
+            private MpoThresholdsForSafetyLimiterStep_2_1(int id, string name) : base(id, name)
+            {
+                int level = -id;
+                LevelInDecibels = level <= HighestLevelInDecibels && level >= LowestLevelInDecibels ? level : (int?)null;
+            }
+
+            /// <summary>
+            /// The signed level in decibels, such as -20 for Minus20dB, or null for
+            /// UnknownStepValue. Compare thresholds by this value, since ids run the other way.
+            /// </summary>
+            public int? LevelInDecibels { get; }
         }
+        /// <summary>
+        /// Output type setting with three named values, Channel, Broadband and Both, plus a
+        /// fallback value. The class is declared partial, and its id and name lookups follow the
+        /// same pattern as the two classes above. The ids are not bit flags, so types are combined
+        /// through CombinedWith and not through their ids.
+        /// </summary>
         public sealed partial class MpoTypeStep_2_1 : Step
         {
             /// <summary>
-            /// Output type setting with three named values, Channel, Broadband and Both, plus this
-            /// fallback value. The class is declared partial, and its id and name lookups follow
-            /// the same pattern as the two classes above.
+            /// Fallback value. It covers neither channel nor broadband.
             /// </summary>
             public static readonly MpoTypeStep_2_1 UnknownStepValue;
+            /// <summary>
+            /// Covers channel only.
+            /// </summary>
             public static readonly MpoTypeStep_2_1 Channel;
+            /// <summary>
+            /// Covers broadband only.
+            /// </summary>
             public static readonly MpoTypeStep_2_1 Broadband;
+            /// <summary>
+            /// Covers channel and broadband together.
+            /// </summary>
             public static readonly MpoTypeStep_2_1 Both;
             /// <summary>
             /// The casts below read from this table, so it must be assigned before either cast is
@@ -413,6 +600,51 @@
             /// Finds the type value by its step name, by delegating to Steps.GetStepByName.
             /// </summary>
             public static explicit operator MpoTypeStep_2_1(string name) { return Steps.GetStepByName(name); }
+
+            /// <summary>
+            /// True for Channel and Both.
+            /// </summary>
+            public bool CoversChannel
+            {
+                get { return ReferenceEquals(this, Channel) || ReferenceEquals(this, Both); }
+            }
+
+            /// <summary>
+            /// True for Broadband and Both.
+            /// </summary>
+            public bool CoversBroadband
+            {
+                get { return ReferenceEquals(this, Broadband) || ReferenceEquals(this, Both); }
+            }
+
+            /// <summary>
+            /// Returns the type that covers exactly what is asked for. No type covers nothing, so
+            /// two false arguments give UnknownStepValue.
+            /// </summary>
+            public static MpoTypeStep_2_1 FromCoverage(bool channel, bool broadband)
+            {
+                if (channel && broadband)
+                {
+                    return Both;
+                }
+                if (channel)
+                {
+                    return Channel;
+                }
+
+                return broadband ? Broadband : UnknownStepValue;
+            }
+
+            /// <summary>
+            /// Returns the type that covers everything this type or the other one covers. Channel
+            /// combined with Broadband gives Both, and UnknownStepValue adds nothing.
+            /// </summary>
+            public MpoTypeStep_2_1 CombinedWith(MpoTypeStep_2_1 other)
+            {
+                return FromCoverage(
+                    CoversChannel || other.CoversChannel,
+                    CoversBroadband || other.CoversBroadband);
+            }
         }
     }
 }
